Choosing hardware options is mouse-heavy. Every option has to be selected and then added with the Add button, and removed with the Remove button. Double-clicking an option in the available list only pops up a "Double Click" message box. Double-click and the Delete key do nothing in the chosen list.

Wanted:
- Double-clicking an available option adds it, with the same conflict check and messages as Add.
- Double-clicking a chosen option removes it.
- Delete removes the selected chosen option.
- After any removal, the neighbouring entry stays selected so the next one can be removed straight away.

Today the dialog has two lists. listBox1 is bound to a DataTable of option names. listBox2 holds the options the user has picked. The only path from one to the other is the Add button. Add_btn_Click reads the Counter_Options of the option recorded in fullstring. It refuses the add if any of those names is already in listBox2 and otherwise appends fullstring. The only path back is the Remove button, which calls RemoveAt on listBox2.SelectedIndex.

There is already a listBox1_DoubleClick handler, probably wired to the list in the designer. All it does is show a "Double Click" message box when something is selected. So the obvious gesture, double-clicking an option to take it, currently produces a debug-style popup instead of doing anything useful. That is the gap I want to close, along with the matching gestures on the chosen side.

The add logic is the part I must not duplicate. The conflict check opens a connection and queries Counter_Options for the option and model. It splits on commas, shows one message per conflicting entry, and adds only if none matched. If I copied that into the double-click handler, the two paths would drift the first time someone touched the rules.

So I move the body of Add_btn_Click into a private helper that takes the option name as a parameter and returns whether it added it. Add_btn_Click keeps its guard exactly as it is, returning when listBox1.SelectedItem or fullstring is null, and then calls the helper with fullstring. The query, the split, the messages and the append all stay the same, only reading the parameter instead of the static field. For the Add button the parameter is fullstring, so its behaviour does not change at all. The message still reads "Option X is not enabled by Y".

For the double-click I deliberately do not use fullstring or SelectedItem. A ListBox raises DoubleClick even when the user double-clicks the empty area below the last item. In that case SelectedItem is still whatever was picked earlier, and the old handler would happily act on it. Adding an option the user did not point at would be surprising.

Instead I take the cursor position through MousePosition, which the form inherits from Control. I convert it with listBox1.PointToClient and ask IndexFromPoint which item lies under it. ListBox.NoMatches means empty space, and then nothing happens. Otherwise I read the DataRowView at that index and pass its "OptName" to the helper. I use an as-cast with a null check rather than a hard cast, which keeps the handler quiet if the list is ever unbound.

Under a normal double-click the first click already selected that item, so listBox1_SelectedIndexChanged has set fullstring to the same name. The result is identical to pressing Add.

On the chosen side I need two new handlers, listBox2_DoubleClick and listBox2_KeyDown. Nothing in this class can be bound to them through the designer, so I subscribe them in the constructor right after Remove_btn is disabled.

Removal also gets a single helper that takes an index. It returns without doing anything if the index is negative or past the end. It removes the item, and then, if anything is left, selects the item now at the same position, or the last item if the removed one was last. It finishes with CheckRemoveBTN so the Remove button reflects the new state.

Remove_btn_Click, the double-click and the Delete key all go through this helper:
- The button passes listBox2.SelectedIndex.
- The double-click uses the same IndexFromPoint approach as listBox1, so a double-click in empty space removes nothing.
- The key handler acts only on Keys.Delete and then marks the event handled.

Keeping the selection after a removal is a visible change for the Remove button too. I think it is the right one. Today removing the selected entry leaves nothing selected and the Remove button disabled, so removing several entries means clicking each one first. With the neighbour selected, pressing Delete repeatedly clears the list from that point downward, then the entries above it. The task asks for this explicitly.

Setting SelectedIndex raises listBox2_SelectedIndexChanged. That handler calls CheckRemoveBTN and loads the comment of the newly selected option into textBox1, which is what the user would expect to see. The final CheckRemoveBTN call in the helper matters when the list becomes empty. Then no new selection is made, and the button must end up disabled regardless of which events fired during RemoveAt.

Some concrete cases:
- listBox2 holds A, B, C and the user removes B at index 1. Today the list becomes A, C with nothing selected and Remove disabled. With the change it becomes A, C with C selected at index 1 and Remove enabled.
- Removing C from A, C leaves A selected at index 0.
- Removing the last remaining entry leaves an empty list, no selection and a disabled button.
- Double-clicking OPT1 in listBox1 today shows "Double Click". With the change it adds OPT1 to listBox2 when none of its Counter_Options are present. When one is present, it shows the same conflict message as the Add button and adds nothing.

The guard in the removal helper also makes Remove_btn_Click safer than before. RemoveAt(-1) would throw if the button were ever clicked with nothing selected. That should not happen while CheckRemoveBTN keeps the button disabled, but the helper no longer depends on it.

Save_btn_Click only reads listBox2.Items in order, so it sees exactly what the user built up, whichever gesture they used. Nothing about the saved connectors, power sum or ToList calls changes. The constructor signature and getIns and getOuts are untouched, so the existing caller that constructs the form with manufacturer, model, database and connectors keeps working.

A test should pin down several things:
- A double-click below the last item in either list changes nothing.
- Double-clicking an item adds exactly what the Add button would add, including the refusal when a conflict exists.
- Delete with no selection does nothing.
- Removal selects the next entry, or the last one when the removed entry was last.
- The Remove button's enabled state matches the selection afterwards, in particular disabled once the list is empty.

@@ -55,6 +55,10 @@
             InitializeComponent();
             // Remove stays disabled until CheckRemoveBTN sees a selected item in listBox2.
             Remove_btn.Enabled = false;
+            // listBox1 already has its double-click handler. The chosen list gets double-click and
+            // Delete key removal here.
+            listBox2.DoubleClick += listBox2_DoubleClick;
+            listBox2.KeyDown += listBox2_KeyDown;
             manuf = manufacturer;
             model_opt = model;
             Database1 = Database;
@@ -172,12 +176,23 @@
             }
         }
 
+        /// <summary>
+        /// Double-clicking an option in listBox1 adds it to listBox2 with the same conflict check
+        /// as the Add button. A double-click on empty space below the items does nothing.
+        /// </summary>
         private void listBox1_DoubleClick(object sender, EventArgs e)
         {
-            if (listBox1.SelectedItem != null)
-            {
-                MessageBox.Show("Double Click");
-            }
+            var index = listBox1.IndexFromPoint(listBox1.PointToClient(MousePosition));
+            if (index == ListBox.NoMatches)
+            {
+                return;
+            }
+            var row = listBox1.Items[index] as System.Data.DataRowView;
+            if (row == null)
+            {
+                return;
+            }
+            TryAddOption(row["OptName"].ToString());
         }
 
         /// <summary>
@@ -186,13 +201,23 @@
         /// </summary>
         private void Add_btn_Click(object sender, EventArgs e)
         {
+            // Nothing happens until an option has been both selected and recorded in fullstring.
+            if (listBox1.SelectedItem == null || fullstring == null)
+            {
+                return;
+            }
+            TryAddOption(fullstring);
+        }
+
+        /// <summary>
+        /// Adds optName to listBox2 unless one of the options in its Counter_Options list is
+        /// already there. Shared by the Add button and the listBox1 double-click. Returns true
+        /// when the option was added.
+        /// </summary>
+        private bool TryAddOption(string optName)
+        {
             bool addORno = false;
             List<string> list_parts;
-            // Nothing happens until an option has been both selected and recorded in fullstring.
-            if (listBox1.SelectedItem == null || fullstring == null)
-            {
-                return;
-            }
             using (var DBcon1 = new SQLiteConnection("Data Source=C:\\Users\\Public\\SharedLibrary\\" + Database1 + ".xml;Version=3"))
             {
                 DBcon1.Open();
@@ -200,7 +225,7 @@
                 {
                     DBcmd.CommandText = "SELECT Counter_Options FROM Options_Hard WHERE upper(OptName) =  @optName AND upper(Model) = @model";
                     DBcmd.CommandType = CommandType.Text;
-                    DBcmd.Parameters.AddWithValue("@optName", fullstring.ToUpper());
+                    DBcmd.Parameters.AddWithValue("@optName", optName.ToUpper());
                     DBcmd.Parameters.AddWithValue("@model", model_opt.ToUpper());
                     var str_net = DBcmd.ExecuteScalar().ToString();
                     DBcmd.ExecuteNonQuery();
@@ -219,24 +244,72 @@
             {
                 if (listBox2.Items.Contains(counte_optin))
                 {
-                    MessageBox.Show("Option " + fullstring + " is not enabled by " + counte_optin);
+                    MessageBox.Show("Option " + optName + " is not enabled by " + counte_optin);
                     addORno = true;
                 }
             }
 
             if (addORno == false)
             {
-                listBox2.Items.Add(fullstring);
-            }
-        }
-
-        /// <summary>
-        /// Relies on CheckRemoveBTN having enabled the button only while an item in listBox2 is
-        /// selected.
+                listBox2.Items.Add(optName);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes the option selected in listBox2. CheckRemoveBTN keeps the button enabled only
+        /// while an item is selected.
         /// </summary>
         private void Remove_btn_Click(object sender, EventArgs e)
         {
-            listBox2.Items.RemoveAt(listBox2.SelectedIndex);
+            RemoveOptionAt(listBox2.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Double-clicking an option in listBox2 removes it. A double-click on empty space below
+        /// the items does nothing.
+        /// </summary>
+        private void listBox2_DoubleClick(object sender, EventArgs e)
+        {
+            var index = listBox2.IndexFromPoint(listBox2.PointToClient(MousePosition));
+            if (index == ListBox.NoMatches)
+            {
+                return;
+            }
+            RemoveOptionAt(index);
+        }
+
+        /// <summary>
+        /// The Delete key removes the option selected in listBox2.
+        /// </summary>
+        private void listBox2_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete)
+            {
+                return;
+            }
+            RemoveOptionAt(listBox2.SelectedIndex);
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Removes the entry at index from listBox2 and selects the entry that takes its place,
+        /// or the new last entry, so removals can be repeated. An index outside the list does
+        /// nothing.
+        /// </summary>
+        private void RemoveOptionAt(int index)
+        {
+            if (index < 0 || index >= listBox2.Items.Count)
+            {
+                return;
+            }
+            listBox2.Items.RemoveAt(index);
+            if (listBox2.Items.Count > 0)
+            {
+                listBox2.SelectedIndex = Math.Min(index, listBox2.Items.Count - 1);
+            }
+            CheckRemoveBTN();
         }
 
         /// <summary>
